The phone number step gives stale or missing feedback. Tapping submit with an empty field or a single digit shows nothing, although a wrong number gets "Please enter a valid phone number." Emptying the field in one go leaves the button looking as it did for the previous number. Picking another country leaves the typed number grouped and judged for the old one. Unreadable text should count as an invalid number everywhere, and a country change should regroup and recheck what is already typed, clearing the error message if the number is now valid.

The page asks one question in three situations: is the text in the entry a valid number for the selected country? It asks on submit, while the user types, and it ought to ask when the country changes. Today the first two each carry their own copy of the check, the third does not ask at all, and none of them has a proper answer for text the phone library cannot read.

The root of the first two symptoms is that `Parse` has two ways of saying no. For something that looks like a number it returns an object, and `IsValidNumber` then decides. For something too short or not number-like it throws `NumberParseException`. Both copies handle only the first way, so the outcome depends on which kind of bad input the user happens to leave in the field.

On submit this is plain to see. The error label is set only inside the nested `IsValidNumber` branch. Take "+1" selected and the text "2": the first call is `Parse("+12", null)`, which the library rejects with an exception, so control leaves the block before the label is touched. The user taps and nothing happens. Under the new lines the same input makes the check return false, and the existing message appears. An empty field gives "+1" alone and goes the same way in both cases.

While typing, the same exception escapes from `PerformValidation` before it reaches `SetCreateAccountButtonAppearance`, and the text handler catches it and returns. If a valid number is selected and deleted in one stroke, the button therefore keeps the look it had for that number. Deleting digit by digit mostly hides this, because the intermediate lengths parse and are judged invalid. With the new check the cleared field produces false, and the appearance call always runs.

The country change is a gap of its own. `SetSelectedCountryCode` stores the code, updates the display and builds a new formatter, then stops. Take "7400123456" typed under "+1": it is not a valid US number, so the button looks inactive. Switching to "+44" makes it a valid UK mobile number, yet today nothing moves until the user edits the text. Afterwards the digits are fed through the UK formatter, the check sees "+44" in front of them, and the button becomes active at once.

The opposite direction matters as much. "2015550123" is valid under "+1", and after switching to "+61" it has too many digits for an Australian number. Today the button keeps promising that the number is fine, and only the tap reveals otherwise. With the recheck the button goes inactive as soon as the country is picked.

I want a single method that answers the question, `TryGetValidNumber`, used by both the submit handler and `PerformValidation`. The smaller alternative is to add a catch for `NumberParseException` in the submit handler and a call to the appearance method in the text handler's existing catch. That would fix the visible cases, but it keeps two copies of the two-step parse and adds a third place that has to remember the exception once the country change also validates.

Inside the method I keep the order of the two attempts: the selected code in front of the text first, then the text alone with the selected region as default. A number accepted today is parsed by the same calls and gives the same country code and national number, so the string sent to the service stays as it is. One try block around both attempts is enough. The entry is rebuilt from digits only, and a first attempt that throws on digits means they are far too few or far too many, which the second attempt would not rescue.

That digits-only point also touches a comment. The fallback is described as covering input with its own + country code, but the formatting loop feeds only digits, so a typed plus sign does not survive. What the fallback really helps with is a country code typed as plain digits, and I word the comment that way when it moves.

For the country change I need the formatting loop outside the text handler. Assigning the current text back to the entry does not help, because an unchanged value raises no event. So the loop becomes `FormatForSelectedRegion`, which clears the formatter and feeds it the digits of whatever text it is given. The text handler passes it the new text value, and `SetSelectedCountryCode` passes it the text already in the entry.

Re-entrancy deserves a look. When the regrouped text differs, setting it raises the text handler, which formats the same digits, writes back the same string and validates. `SetSelectedCountryCode` then validates once more. That is a redundant local check and harmless, and I still want the explicit call, because the grouping can come out identical for two regions while the verdict differs. The formatter's state is safe too, since each pass begins with a clear and the result is held in a local.

An empty entry is skipped on a country change. There is nothing to regroup, and the method probably also runs while the page is being set up, before the number is filled in; account settings passes the user's own phone number, while the other entry points pass an empty string. The error label is hidden only when the recheck passes. If the number is still wrong for the new country, the message is still true and should stay.

Two side effects are worth knowing. Unreadable text on submit no longer travels as an exception, so it probably stops turning up in error reporting, which is right for ordinary user input. And the first digit typed now sets the inactive look explicitly, where before the exception skipped it; the button's initial look in the markup should be checked to match. With the exception handled at the source, the special catch in the text handler has no purpose left, and the general one remains for real faults.

Tests should pin the outcomes rather than the plumbing. Submitting with an empty field and with "2" shows the message and sends nothing. Clearing a valid number in one step turns the button inactive. "7400123456" goes from invalid to valid on a switch from "+1" to "+44", and an error message on display disappears. "2015550123" goes from valid to invalid on a switch to "+61". Last, a UK number typed with a leading 44 while "+44" is selected should still be accepted through the fallback.

@@ -1,7 +1,8 @@
 /*
  * Collects a phone number, checks it with libphonenumber against one of three country codes, and
- * turns on SMS multi-factor authentication through the account API. As the user types, the entry
- * is reformatted for the selected region and checked again, which recolors the submit button.
+ * turns on SMS multi-factor authentication through the account API. As the user types or picks
+ * another country, the entry is reformatted for the selected region and checked again, which
+ * recolors the submit button.
  * Submitting sends the normalized number and opens an MFAPopup. When that popup disappears, the
  * code it holds is confirmed, the new tokens are stored, and navigation depends on which entry
  * point opened the page. Every handler reads the selected country code and its formatter, so both
@@ -139,26 +140,13 @@
         {
             try
             {
-                var phoneNumber = PhoneNumberEntry.Text.Trim();
-                // First attempt: the selected code is prefixed, so "+44" and "7700 900123" give
-                // "+447700 900123", parsed with no default region.
-                PhoneNumber parsedNumber = _phoneNumberUtil.Parse(_selectedCountryCode.Code + phoneNumber, null);
-
-                // validate if they put their number with country code or not
-                if (!_phoneNumberUtil.IsValidNumber(parsedNumber))
-                {
-                    // Fallback: the raw entry is parsed with the selected region as default. This
-                    // covers input that already carries its own + country code, where the prefixed
-                    // string would have doubled it.
-                    parsedNumber = _phoneNumberUtil.Parse(phoneNumber, _selectedCountryCode.RegionCode);
-
-                    if (!_phoneNumberUtil.IsValidNumber(parsedNumber))
-                    {
-                        // error display
-                        InvalidNumberLabel.IsVisible = true;
-                        InvalidNumberLabel.Text = "Please enter a valid phone number.";
-                        return;
-                    }
+                // An empty or unreadable entry gets the same message as a number that is not valid.
+                if (!TryGetValidNumber(out PhoneNumber parsedNumber))
+                {
+                    // error display
+                    InvalidNumberLabel.IsVisible = true;
+                    InvalidNumberLabel.Text = "Please enter a valid phone number.";
+                    return;
                 }
 
                 // Normalized to + then country code then national number, so 44 and 7700900123
@@ -348,28 +336,49 @@
         }
 
         /// <summary>
-        /// Runs the same two-step parse as CreateAccountButton_Clicked: first the entry prefixed
-        /// with the selected code, then the raw entry with the selected region. The result colors
-        /// the button and is also returned. Parse can throw NumberParseException on text it cannot
-        /// read, which the text-change handler catches.
+        /// Reads the entry as a number for the selected country. Text that Parse cannot read counts
+        /// as not valid instead of throwing. parsedNumber is only meaningful when this returns true.
+        /// </summary>
+        private bool TryGetValidNumber(out PhoneNumber parsedNumber)
+        {
+            parsedNumber = null;
+
+            if (string.IsNullOrWhiteSpace(PhoneNumberEntry.Text))
+            {
+                return false;
+            }
+
+            try
+            {
+                var phoneNumber = PhoneNumberEntry.Text.Trim();
+                // First attempt: the selected code is prefixed, so "+44" and "7700 900123" give
+                // "+447700 900123", parsed with no default region.
+                parsedNumber = _phoneNumberUtil.Parse(_selectedCountryCode.Code + phoneNumber, null);
+
+                // validate if they put their number with country code or not
+                if (!_phoneNumberUtil.IsValidNumber(parsedNumber))
+                {
+                    // Fallback: the raw entry is parsed with the selected region as default. This
+                    // covers input that already starts with the digits of the country code, where
+                    // the prefixed string would have doubled them.
+                    parsedNumber = _phoneNumberUtil.Parse(phoneNumber, _selectedCountryCode.RegionCode);
+                }
+
+                return _phoneNumberUtil.IsValidNumber(parsedNumber);
+            }
+            catch (NumberParseException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the same check as CreateAccountButton_Clicked. The result colors the button and is
+        /// also returned.
         /// </summary>
         private bool PerformValidation()
         {
-            bool fieldsPassValid = true;
-
-            var phoneNumber = PhoneNumberEntry.Text.Trim();
-            PhoneNumber parsedNumber = _phoneNumberUtil.Parse(_selectedCountryCode.Code + phoneNumber, null);
-
-            // validate if they put their number with country code or not
-            if (!_phoneNumberUtil.IsValidNumber(parsedNumber))
-            {
-                parsedNumber = _phoneNumberUtil.Parse(phoneNumber, _selectedCountryCode.RegionCode);
-
-                if (!_phoneNumberUtil.IsValidNumber(parsedNumber))
-                {
-                    fieldsPassValid = false;
-                }
-            }
+            bool fieldsPassValid = TryGetValidNumber(out _);
 
             SetCreateAccountButtonAppearance(fieldsPassValid);
             return fieldsPassValid;
@@ -407,8 +416,8 @@
         }
 
         /// <summary>
-        /// Reformats the entry on every change and then checks it again. Unparsable input ends the
-        /// handler without a message.
+        /// Reformats the entry on every change and then checks it again. Unparsable input colors
+        /// the button as invalid, without a message.
         /// </summary>
         void PhoneNumberEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -421,21 +430,7 @@
                     return;
                 }
 
-                string formattedPhoneNum = string.Empty;
-                // Cleared so the whole text is fed again from scratch. Each digit fed returns the
-                // formatted string so far, and non-digit characters left by earlier formatting are
-                // dropped and rebuilt. Text with no digits leaves the result empty.
-                _phoneNumberFormatter.Clear();
-                string textValue = e.NewTextValue;
-
-                for (int i = 0; i < textValue.Length; i++)
-                {
-                    char c = textValue[i];
-                    if (char.IsDigit(c))
-                    {
-                        formattedPhoneNum = _phoneNumberFormatter.InputDigit(c);
-                    }
-                }
+                string formattedPhoneNum = FormatForSelectedRegion(e.NewTextValue);
 
                 // Setting Text raises TextChanged again. That pass feeds the same digits and
                 // writes back the same string, so repeated formatting settles instead of looping.
@@ -443,21 +438,38 @@
 
                 PerformValidation();
             }
-            catch (NumberParseException)
-            {
-                // no need to display a message for the formatter
-                return;
-            }
             catch (Exception ex)
             {
                 RaygunHelper.SendInBackground(ex);
             }
+        }
+
+        /// <summary>
+        /// Groups the digits of the text by the rules of the selected region.
+        /// </summary>
+        private string FormatForSelectedRegion(string textValue)
+        {
+            string formattedPhoneNum = string.Empty;
+            // Cleared so the whole text is fed again from scratch. Each digit fed returns the
+            // formatted string so far, and non-digit characters left by earlier formatting are
+            // dropped and rebuilt. Text with no digits leaves the result empty.
+            _phoneNumberFormatter.Clear();
+
+            foreach (char c in textValue)
+            {
+                if (char.IsDigit(c))
+                {
+                    formattedPhoneNum = _phoneNumberFormatter.InputDigit(c);
+                }
+            }
+
+            return formattedPhoneNum;
         }
 
         /// <summary>
         /// Keeps the selected code, its display and the formatter in step. The formatter is
         /// replaced, not cleared, so it uses the new region's rules. Text already in the entry is
-        /// not reformatted until it next changes.
+        /// reformatted and checked again for the new region.
         /// </summary>
         private void SetSelectedCountryCode(CountryCode selectedCountryCode)
         {
@@ -466,6 +478,18 @@
                 _selectedCountryCode = selectedCountryCode;
                 CountryCodeDisplay.Text = _selectedCountryCode.Code;
                 _phoneNumberFormatter = _phoneNumberUtil.GetAsYouTypeFormatter(_selectedCountryCode.RegionCode);
+
+                if (!string.IsNullOrEmpty(PhoneNumberEntry.Text))
+                {
+                    PhoneNumberEntry.Text = FormatForSelectedRegion(PhoneNumberEntry.Text);
+
+                    // Checked here as well, because the grouping can be the same for both regions
+                    // and then no TextChanged is raised.
+                    if (PerformValidation())
+                    {
+                        InvalidNumberLabel.IsVisible = false;
+                    }
+                }
             }
             catch (Exception ex)
             {
